In the possible-duplicates list, an account's location and address should reflect the user's territory records, but often they don't. Only the first record by territory name is consulted, so if it has no usable preferred account or address, what the other territories hold is ignored and the row falls back to the primary parent or the account's own address. The territory query also requests only the preferred account, not the territory name or address that row building reads. Each row should use the first usable value across all the user's territories, keeping today's fallbacks, so reviewers can judge duplicates properly.

Each row in the match list carries three things: the account, a location and an address. The location and address are meant to reflect how the user's territories see that account, and only fall back to general account data when the territory records have nothing to say. The present code falls back much sooner than that, for two separate reasons that sit in two different places.

The first reason is in the row building. ToVMAccountLookup orders the territory records by territory_name__v, takes ElementAt(0) and works only with that one. If that record has no preferred account, or its preferred account cannot be found, locationLookup stays empty and the primary parent's name is used, even when the second record names a perfectly good preferred account. The address goes the same way: it is looked up only from that same first record.

The second reason is in the query. The territory child is requested with a SelectFields set holding just TSF_PREFERRED_ACCOUNT. Row building then reads territory_name__v and address__v from the same records. Fields that are not requested most likely come back null, in which case the ordering by territory name orders nothing and the address branch is never entered. I infer that from how the set is built, so it is worth confirming against the data service, but asking for what is read is right either way.

A first example shows the location problem. Suppose an account has a record for territory "A" with no preferred account, a record for territory "B" whose preferred account has the formatted name "North Ward", and a primary parent called "Main Hospital". Today, with "A" first, the lookup has no id to work with, presumably finds nothing, and the row says "Main Hospital". After the change "A" is passed over, "B" is tried, and the row says "North Ward".

A second example shows the address problem. Suppose one territory record points at address "a2", and the account has loaded addresses "a1", flagged primary, and "a2". Today address__v is not requested, so it is probably null and the row carries "a1". With the field requested, the record's value matches "a2" in the loaded list and the row carries that one. If the record held no address, "a1" would still be chosen, through the same primary-then-first rule as now.

For the query I add the territory name and the address to the requested fields. TSF_TERR_NAME is already used in the filter on this same object, so I am comfortable selecting it unconditionally. The address field is less certain, because it may not be defined in every configuration. I ask _metadataProvider whether the territory object defines it before requesting it, which is how the class already treats the inactive field on addresses. Where it is not defined, rows behave as though no record names an address.

I take the address field's name from the model property with nameof, held in TerritoryAddressField. A constant for it may exist elsewhere, but I cannot rely on that, and tying the requested name to the property that row building reads keeps the two from drifting apart. That drift is exactly the gap I am closing.

For the rows, I considered moving the choice into the query by filtering out records with no preferred account. It would look smaller, but it would also drop records that hold only an address, and it could not detect a preferred account that exists as an id but yields no name. The choice depends on what each id resolves to, so it belongs where the records are read.

The next question is whether location and address must come from the same record. I let each fall through on its own. The present code already mixes sources when a value is missing, for example a preferred location beside the account's primary address, so requiring a single record would throw away a good value merely because its neighbour is blank. When the first record holds both usable values, both still come from it, so a row that is correct today does not move.

The location lookup still goes through DataServiceUtils.GetObjectFromId with only the formatted name. Trying several records could mean several lookups for one row, so I stop at the first name found, skip empty ids and try each distinct id once. The usual case, where the first record has a readable preferred account, still costs one lookup. Gathering all the names in one query up front is possible, but row building takes a single account and may be used outside the search, so I leave that alone.

The address search only considers addresses that were loaded with the account. A record pointing at an address that is not in that list, probably because a filter excluded it, is skipped and the next record is tried. I do not fetch the missing address separately, since that could put an address in the row that the search chose to leave out. When no record matches, the child list is sorted by name in place, as it is today, and the primary or first address is taken.

There is one small difference in the empty case. Today, a preferred account with a null formatted name and no primary parent leaves the location null; afterwards it is an empty string, which is what the summary promises. An account with no territory child gives an empty record list, so it goes directly to the parent name and its own addresses. With no addresses at all, the row still carries null, and there is still exactly one row per account.

The signatures stay as they are. The detail control calls SearchAccounts with an empty string and false, and nothing about that call needs to change. The comments do need care: the summary of ToVMAccountLookup has to describe falling through several records, and the note on the metadata provider has to cover the new field check. I split the resolution into small private methods so that each rule has one place and a comment of its own.

Tests should pin the order and the fall-through: records supplied as "B" then "A" with both filled must give the values of "A"; an empty "A" must give those of "B"; and an unreadable preferred account must not stop the search. For addresses, I want a record naming an unloaded address followed by one naming a loaded address, plus the case where nothing matches and the primary wins. A check on the requested fields, with and without the address field in metadata, guards the query side.

@@ -3,7 +3,9 @@
  * user open one, re-sort the rows by name, or save the edited account anyway. The constructor
  * takes the account model from the detail view model. SearchAccounts sends that account to the
  * repository for matching ids, then runs one query for those accounts together with their
- * addresses, territory records and primary parent. Each result becomes a single row, added to both
+ * addresses, territory records and primary parent. Each result becomes a single row, whose location
+ * and address come from the user's territory records when any of them holds a usable value and from
+ * the primary parent and the account's own addresses otherwise. The row is added to both
  * Accounts and InitialAccounts. SortByName rebuilds Accounts from InitialAccounts, and Save hands
  * back to the detail view model.
  */
@@ -28,7 +30,8 @@
   {
     /// <summary>
     /// Resolved when the instance is created; HelpText uses it for the type label and
-    /// SearchAccounts uses it to check whether the address inactive field exists.
+    /// SearchAccounts uses it to check whether the address inactive field and the territory record
+    /// address field exist.
     /// </summary>
     private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
@@ -42,6 +45,12 @@
     /// Set only by the constructor that takes a detail view model.
     /// </summary>
     private INavigationService _navigationService;
+
+    /// <summary>
+    /// Name of the territory record field that holds the address used in that territory. It is taken
+    /// from the model property, so the field requested and the field read stay the same one.
+    /// </summary>
+    private const string TerritoryAddressField = nameof(MTSF.address__v);
 
     /// <summary>
     /// The first SortByName call flips _ascend to false, sorts descending and keeps this "▼ "
@@ -96,6 +105,27 @@
         _account = vmDetail.VMAcctDetail.Model as MAccount;
 
       _navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
+    }
+
+    /// <summary>
+    /// The territory record fields that a row is built from: the territory name sets the order in
+    /// which the records are tried, the preferred account gives the location, and the address field
+    /// gives the address.
+    /// </summary>
+    private HashSet<string> GetTerritoryRecordFields()
+    {
+      var fields = new HashSet<string>
+      {
+        ConstantsMetadata.TSF_TERR_NAME,
+        ConstantsMetadata.TSF_PREFERRED_ACCOUNT
+      };
+
+      // The address is requested only when metadata defines that field on the territory record.
+      // Without it no record names an address, and rows use the account's own addresses.
+      if (_metadataProvider.GetObjectField(TerritoryAddressField, ConstantsMetadata.TSF_OBJECT_NAME) != null)
+        fields.Add(TerritoryAddressField);
+
+      return fields;
     }
 
     internal void SearchAccounts(string searchString, bool cjk)
@@ -142,13 +172,14 @@
         // filter on terr at database query
         var territories = RepoTerritory.GetUserTerritories(true);
         // With no user territories no territory child is requested, so ToVMAccountLookup finds no
-        // preferred record and falls back to the primary parent name.
+        // preferred record and falls back to the primary parent name and the account's own
+        // addresses.
         if (territories.Count > 0)
         {
           var names = territories.Select(x => x.Name);
           var preferred = DataServiceFactory.GetInstance();
           preferred.ObjectName = ConstantsMetadata.TSF_OBJECT_NAME;
-          preferred.SelectFields = new HashSet<string> { ConstantsMetadata.TSF_PREFERRED_ACCOUNT };
+          preferred.SelectFields = GetTerritoryRecordFields();
           preferred.WhereClause = $"{ConstantsMetadata.TSF_TERR_NAME} in {names.ToCommaSeperated()}";
           account.AddChild(ConstantsMetadata.TSF_CHILD_OBJECT_NAME, preferred);
         }
@@ -185,37 +216,18 @@
     }
 
     /// <summary>
-    /// Always returns exactly one row. The location is the preferred account's formatted name,
-    /// otherwise the primary parent's name, otherwise empty. The address is the one matching the
-    /// preferred territory record, otherwise the first primary address by name, otherwise the first
-    /// by name, otherwise null.
+    /// Always returns exactly one row. The territory records are tried in order of territory name,
+    /// separately for the location and for the address, so a record that lacks one of them does not
+    /// hide what a later record holds. The location is the first preferred account name found,
+    /// otherwise the primary parent's name, otherwise empty. The address is the first one named by a
+    /// territory record and loaded with the account, otherwise the first primary address by name,
+    /// otherwise the first by name, otherwise null.
     /// </summary>
     internal override List<VMAccountLookup> ToVMAccountLookup(MAccount account)
     {
       var returnList = new List<VMAccountLookup>();
-      var locationLookup = string.Empty;
-      SObject objAddress = null;
-      var preferredTsfList = account.GetChild(ConstantsMetadata.TSF_CHILD_OBJECT_NAME);
-      var addressList = account.GetChild(ConstantsMetadata.ADDRESS_CHILD_OBJECT_NAME);
-      if (preferredTsfList != null)
-      {
-        // Territory records are ordered by territory name and the first is used; with records for
-        // territories "B" and "A", the one for "A" wins.
-        var item = preferredTsfList.OrderBy(x => (x as MTSF).territory_name__v);
-        if (item.Count() > 0)
-        {
-          var preferredTSF = item.ElementAt(0) as MTSF;
-          // This is a separate lookup by id for each row, reading only the formatted name.
-          var acct = DataServiceUtils.GetObjectFromId(ConstantsMetadata.ACCOUNT_OBJECT_NAME, preferredTSF.preferred_account__v, new[] { "formatted_name__v" });
-          if (acct != null)
-            locationLookup = (acct as MAccount).formatted_name__v;
-
-          if (preferredTSF.address__v != null && addressList != null)
-          {
-            objAddress = addressList.FirstOrDefault(x => x.id == preferredTSF.address__v);
-          }
-        }
-      }
+      var territoryRecords = GetTerritoryRecords(account);
+      var locationLookup = FindTerritoryLocation(territoryRecords);
 
       if (string.IsNullOrEmpty(locationLookup))
       {
@@ -224,25 +236,81 @@
           locationLookup = parentAccount.name__v;
       }
 
-      // With no matched preferred address, addresses are sorted by name and the first primary one
-      // is taken, else the first by name. When a preferred address did match, the row carries that
-      // address.
-      if (addressList != null && addressList.Count > 0
-                              && objAddress == null)
-      {
-        // Sorts the account's own child list in place, so later readers of that list see it in
-        // name order.
-        addressList.Sort(SObject.CompareByName);
-        var primaryCda = addressList.FirstOrDefault(x => (x as MAddress).primary_cda__v);
-        objAddress = primaryCda ?? addressList.First();
-        returnList.Add(new VMAccountLookup() { Account = account, Location = locationLookup, Address = objAddress as MAddress });
-      }
-      else
-      {
-        returnList.Add(new VMAccountLookup() { Account = account, Location = locationLookup, Address = objAddress as MAddress });
-      }
+      var addressLookup = FindAddress(account, territoryRecords);
+      returnList.Add(new VMAccountLookup() { Account = account, Location = locationLookup, Address = addressLookup });
 
       return returnList;
+    }
+
+    /// <summary>
+    /// The account's territory records in order of territory name; with records for territories "B"
+    /// and "A", the one for "A" is tried first. Empty when the account has no territory child.
+    /// </summary>
+    private static List<MTSF> GetTerritoryRecords(MAccount account)
+    {
+      var records = account.GetChild(ConstantsMetadata.TSF_CHILD_OBJECT_NAME);
+      if (records == null) return new List<MTSF>();
+
+      return records.OfType<MTSF>().OrderBy(x => x.territory_name__v).ToList();
+    }
+
+    /// <summary>
+    /// The formatted name of the first preferred account that can be found and has a name, or an
+    /// empty string when no territory record leads to one.
+    /// </summary>
+    private static string FindTerritoryLocation(List<MTSF> territoryRecords)
+    {
+      // Several territories may share a preferred account, so each id is tried only once.
+      var preferredIds = territoryRecords.Select(x => x.preferred_account__v)
+        .Where(x => !string.IsNullOrEmpty(x))
+        .Distinct();
+
+      foreach (var preferredId in preferredIds)
+      {
+        // This is a separate lookup by id, reading only the formatted name. It stops at the first
+        // name, so a row normally needs a single lookup.
+        var preferred = DataServiceUtils.GetObjectFromId(ConstantsMetadata.ACCOUNT_OBJECT_NAME, preferredId, new[] { "formatted_name__v" }) as MAccount;
+        if (preferred != null && !string.IsNullOrEmpty(preferred.formatted_name__v))
+          return preferred.formatted_name__v;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// The address for the account's row: the one its territory records name, otherwise the first
+    /// primary address by name, otherwise the first by name. Null when no addresses were loaded.
+    /// </summary>
+    private static MAddress FindAddress(MAccount account, List<MTSF> territoryRecords)
+    {
+      var addressList = account.GetChild(ConstantsMetadata.ADDRESS_CHILD_OBJECT_NAME);
+      if (addressList == null || addressList.Count == 0) return null;
+
+      var territoryAddress = FindTerritoryAddress(addressList, territoryRecords);
+      if (territoryAddress != null) return territoryAddress;
+
+      // Sorts the account's own child list in place, so later readers of that list see it in
+      // name order.
+      addressList.Sort(SObject.CompareByName);
+      var primaryCda = addressList.FirstOrDefault(x => (x as MAddress).primary_cda__v);
+      return (primaryCda ?? addressList.First()) as MAddress;
+    }
+
+    /// <summary>
+    /// The first address that a territory record names and that is among the given addresses. A
+    /// record naming an address that was not loaded is passed over. Null when nothing matches.
+    /// </summary>
+    private static MAddress FindTerritoryAddress(IEnumerable<SObject> addresses, List<MTSF> territoryRecords)
+    {
+      foreach (var record in territoryRecords)
+      {
+        if (string.IsNullOrEmpty(record.address__v)) continue;
+
+        var match = addresses.FirstOrDefault(x => x.id == record.address__v);
+        if (match != null) return match as MAddress;
+      }
+
+      return null;
     }
 
     /// <summary>
